The card counter looks the same whether a set is nearly full or about to run out; only the digits change. In a card game, the last few cards of a deck or prize pile matter, and players easily miss a small number getting smaller. Let a designer choose, per card set, a count at or below which the counter text takes a warning colour, and return it to its usual colour once the count climbs back above that. The warning must not show while the set is first being filled. It should be off by default, so existing scenes look as they do now.

The counter has one way of showing its value: it writes `cardCount` as a plain integer into `counterText`. The header comment describes the rest, with Increase on a gain, Decrease on a removal and isOn on the first gain from zero. None of these depends on how many cards remain, so a removal that leaves 40 cards and one that leaves 2 look alike apart from the digits. That is the gap, and this class is the right place to close it because it holds both the count and the label.

I want two inspector settings, a threshold and a colour. A threshold of 0 means the feature is off, and that is the default. Scenes and prefabs that were saved without these fields pick up the initial values, so their counters keep the colour they have today. The threshold gets a `Min(0)` attribute because a negative card count to warn at makes no sense, and the code treats anything at or below zero as off anyway.

The animator is the obvious alternative, since the class already drives triggers and a bool on `counterAnim`. I decide against a new animator parameter: every controller asset used by a counter would need it, and Unity logs a warning when a script sets a parameter that does not exist. Tinting the text needs only the label that is already referenced, and a designer can turn it on for one set without touching any animation asset.

The natural hook is the parameterless `UpdateCounter`, right after the text is set. The version with a direction refreshes the text first in every case, so it picks up the tint too. `DeckController` calls `UpdateCounter(0)` from its `Init` and calls `UpdateCounter()` again after its base removal handling, so the refresh can run twice for one removal. It therefore has to be idempotent: it compares the wanted state with the state already applied and returns if they match. Without that check, the second call would save the warning colour as the normal one, and the label could never get back.

The less obvious problem is the start. The count begins at zero and goes up one gain at a time, so a bare `cardCount <= lowCountThreshold` would be true at once and the counter would show its warning while the deck is being dealt. I avoid this by remembering whether the count has ever been above the threshold, and warning only after that. The flag lives in the refresh itself, so it works from whatever value `cardCount` has when the counter is redrawn, and the gain and removal handlers need no knowledge of it.

Take a threshold of 2 and a set that is filled to 6 and then drawn down. Today the label reads 1 through 6 and then 5, 4, 3, 2, 1, 0, all in one colour. With the new lines, 1 and 2 on the way up keep the normal colour because the set has not yet passed the threshold, and 3 records that it has. On the way down, 3 is still normal, and the step to 2 saves the current colour and applies the warning one. At 1 and 0 the state already matches, so nothing is reassigned. If a card comes back and the count returns to 3, the saved colour is restored.

With the threshold left at 0, the same sequence returns at the first check each time. The colour is never read or written, and the digits are exactly what they are now. That is the case every existing counter falls into.

I save the normal colour at the moment the warning starts, not in `Init`, so whatever the label looks like just then is what it goes back to. Only red, green and blue are swapped; the alpha stays as the label has it. The isOn state probably fades or reveals the counter in some controllers, and overwriting alpha could make a hidden label appear or freeze a half-faded one. If a controller animates the text colour itself, it would win over the tint, so that has to be checked on the assets before a designer enables this.

One consequence deserves stating: a set that never holds more cards than its threshold never warns. A threshold of 6 on a set of six cards does nothing, which follows from the rule about the initial fill. The tooltip says so, since the setting would otherwise look broken. Zero counts as low as well, so an emptied set keeps the warning colour.

A test should fill a set past a threshold of 2 and check that the label colour is unchanged throughout, then remove down to 3 and 2 and check that the change happens exactly at 2. It should call the refresh again at 2, then gain a card and confirm that the original colour returns, which covers the double refresh. It should also give the label a partial alpha and confirm that it survives both switches, and run the whole sequence with threshold 0 to confirm that the colour never moves.

@@ -2,6 +2,7 @@
  * Keeps a running count of the cards held by this owner and mirrors it in a text label and a
  * counter animator. Each gain increments the count and fires Increase, and each removal decrements
  * it and fires Decrease. The first gain from zero also turns the animator's isOn flag on.
+ * Optionally the label is tinted while the set is running low, see lowCountThreshold.
  */
 using TMPro;
 using UnityEngine;
@@ -16,11 +17,23 @@
     [SerializeField, RequiredDecorator("Required for counter interactions")]
     private Animator counterAnim;
 
+    [Header("Low Count Warning")]
+    [SerializeField, Min(0), Tooltip("Tint the counter at or below this count, once the set has held more. 0 turns it off.")]
+    private int lowCountThreshold = 0;
+
+    [SerializeField, Tooltip("Counter text color while the count is low. Alpha is ignored.")]
+    private Color lowCountColor = Color.red;
+
     /// <summary>
     /// Starts at zero and shows as a plain integer; for example, three gains followed by one
     /// removal display 2.
     /// </summary>
     protected int cardCount;
+
+    // Stays false during the initial fill, so that counting up from zero shows no warning.
+    private bool hasExceededLowCount;
+    private bool isLowCountShown;
+    private Color normalCounterColor;
 
     private static readonly int AnimTriggerHash_Increase = Animator.StringToHash("Increase");
     private static readonly int AnimTriggerHash_Decrease = Animator.StringToHash("Decrease");
@@ -53,17 +66,21 @@
         UpdateCounter(-1);
     }
 
+    /// <summary>
+    /// Refreshes the text and its low count tint without touching the animator.
+    /// </summary>
     protected void UpdateCounter()
     {
         if (counterText != null)
         {
             counterText.SetText(cardCount.ToString());
+            RefreshLowCountTint();
         }
     }
 
     /// <summary>
-    /// The text is refreshed first in every case. A positive direction fires Increase, a negative
-    /// one fires Decrease, and zero sets isOn.
+    /// The text and its tint are refreshed first in every case. A positive direction fires
+    /// Increase, a negative one fires Decrease, and zero sets isOn.
     /// </summary>
     protected void UpdateCounter(int direction)
     {
@@ -87,4 +104,35 @@
             }
         }
     }
+
+    private void RefreshLowCountTint()
+    {
+        if (lowCountThreshold <= 0)
+        {
+            return;
+        }
+
+        if (cardCount > lowCountThreshold)
+        {
+            hasExceededLowCount = true;
+        }
+
+        bool isLow = hasExceededLowCount && cardCount <= lowCountThreshold;
+        // The counter can be refreshed several times for one card, so only react to a change.
+        if (isLow == isLowCountShown)
+        {
+            return;
+        }
+
+        if (isLow)
+        {
+            normalCounterColor = counterText.color;
+        }
+
+        // Keep the current alpha, which may belong to a running fade.
+        Color tint = isLow ? lowCountColor : normalCounterColor;
+        tint.a = counterText.color.a;
+        counterText.color = tint;
+        isLowCountShown = isLow;
+    }
 }
